AddRight can append its suffix when the rule's own condition is false. When the four-argument form matches but its slice check fails, the comparison value it captured is still compared against the whole content by the two-argument check, and its suffix can be appended anyway. When a form's comparison value is empty and the check fails, the one-argument fallback appends either a leftover suffix or a mangled fragment such as X', '. I want the first form that matches the method to decide the result by itself. If its condition fails, the content should come back unchanged, with no fall-through.

Execute tries three regular expressions against the method text in a fixed order. Each one writes into the same shared locals: strData, indexValue, index, length and correctPatern. Each later test then reads whatever those locals happen to hold. The file already admits one result of this in a comment: a value left over from the first pattern can satisfy the second test when the second pattern did not match. The root cause is that "which form matched" is never recorded in a way that stops the other forms from acting.

Take method AddRight('X', 'b', 1, 1) with content "b". The four-argument pattern matches, so strData is "X", indexValue is "b", and index and length are both 1. "b" padded to two characters is "b ", and Substring(1, 1) gives " ", which is not "b", so the first block does not return. The two-argument pattern cannot match, because the text ends in 1) and not in '). Its loop runs zero times, so indexValue is still "b" and correctPatern is still true. Then content == indexValue holds and the result is "bX". The rule asked for the suffix only when position 1 holds "b", and it got one anyway.

The third form is gated by indexValue == "". That gate is meant to say "no earlier form matched", but it cannot tell that apart from "an earlier form matched with an empty comparison value". Two cases go wrong. With AddRight('X', '') and content "ab", the two-argument form matches, "ab" is not "", and nothing returns. The gate then opens, and the greedy one-argument pattern matches the same text with group 1 equal to X', '. The result is "abX', '". With AddRight('X', '', 0, 2) and content "ab", the slice "ab" differs from "", neither later pattern matches, and the gate opens. Since strData still holds "X" from the first form, the result is "abX". Both appends are wrong.

I want each form to be settled by itself. The forms are tried in the same order as today. The first form whose pattern matches the whole method owns the outcome. If its condition holds, the suffix is appended. Either way, the content is returned right there. The one-argument form, which has no condition, is reached only when neither conditional form matched. Then its capture, or "", is appended. Under this rule the three examples above give "b", "ab" and "ab".

I considered a smaller fix: resetting indexValue and strData before the second pattern runs and leaving the rest alone. It would close the leak between the first and second forms, but not the second problem, because an empty comparison value would still be read as "no form matched". The real issue is that the code infers which form matched from the values it captured. The match result should answer that question directly. I also considered parsing everything into a separate helper that returns a form number. That would add a new shape to a file whose siblings are probably all built as one linear Execute, and a return right after each form gets the same guarantee without that.

The scope of the work follows from this. In all three places, the MatchCollection and foreach pairs become a single Regex.Match with a check of Success. The patterns are anchored with ^ and $, so there can be at most one match, and the loops only hid that. The first two forms each set correctPatern when they match and then run a block that returns whether or not the condition holds, with the append inside the condition. The outer indexValue == "" gate goes away. The one-argument block moves out one level of indentation, because reaching it already means neither conditional form matched. The comments change with the code. The summary still says the forms are the same three in the same order, but it no longer promises the old fall-through. The correctPatern comment now describes "the current form matched". The padding comment drops the line about 0 and 0 giving "", because that path no longer runs when nothing matched. The "left over from the first pattern" comment goes, because it is no longer true. The last comment now says a method matching none of the forms leaves the content unchanged. That is true because strData is assigned only by a pattern that matched, and the earlier two return when they match.

Several things stay as they are. The three pattern strings are kept character for character, including their greediness. The method text still decides which form is chosen. AddRight('a', 'b', 'c') is still read as the two-argument form with group 1 equal to a', 'b. This matters because rules stored in import definitions depend on the current form precedence. The padding with spaces before Substring is kept, so content shorter than index plus length still just fails the comparison instead of throwing. Convert.ToInt32 still reads at most five digits, so it cannot overflow.

Callers see one intended difference. A rule whose condition is false no longer appends anything. The handler that calls Execute stores the return value in the column and wraps the call to record a MethodException. No new exception can come out of these lines, so that wrapping still behaves the same. Rules that worked correctly before give the same output. A matching four-argument rule still appends, a matching two-argument rule still appends, and a one-argument rule always appends.

There are edge cases to check. An empty comparison value paired with length 0 still matches any content, because Substring(index, 0) is "" after padding. So AddRight('X', '', 3, 0) on "ab" still gives "abX". An empty comparison value in the two-argument form now appends only when the content itself is empty. That makes it a real "if blank" rule, where before it appended garbage to non-blank content. A method that matches nothing, for example a typo in the name, gives back the content unchanged, as before.

A test should pin down these examples. AddRight('X', 'b', 1, 1) on "b" should give "b". AddRight('X', '') on "ab" should give "ab", and on "" should give "X". AddRight('X', '', 0, 2) on "ab" should give "ab". A regression set should also check that the happy paths are untouched: AddRight('1000000834', '0000083451', 14, 10) should append when characters 14 through 23 equal the value, AddRight('100 SHIPPING', 'SS') should append only on exact equality, and AddRight('100 SHIPPING') should always append.

The sibling AddLeft is probably built the same way and probably has the same fall-through. This work is limited to AddRight, so the summary no longer claims the two share fall-through rules. Bringing AddLeft in line is still to be checked separately.

@@ -6,8 +6,11 @@
     class AddRight
     {
         /// <summary>
-        /// Suffix version of AddLeft with the same three forms, tried in the same order and with
-        /// the same fallthrough rules.
+        /// Suffix version of AddLeft with the same three forms, tried in the same order.
+        /// The first form whose pattern matches the whole method decides the result on its own:
+        /// its condition is checked with its own captured values only, and when that condition
+        /// does not hold the content is returned unchanged instead of falling through to the
+        /// next form. The one-argument form is used only when neither conditional form matched.
         /// </summary>
         public static string Execute(string method, string content)
         {
@@ -21,92 +24,83 @@
             int index=0;
             int length=0;
 
-            //variable for indicate if the indexes are correctly found
+            //variable for indicate if the current form matched the method
             bool correctPatern = false;
 
             ////Search for an AddRight function followed by two pair of single quote AND index and length value
             //AddRight('1000000834', '0000083451', 14, 10)
             string strPaternIndex = "^AddRight[(]\\s*['](.{0,1000000})[']\\s*[,]\\s*['](.{0,1000000})[']\\s*[,]\\s*(\\d{1,5})\\s*[,]\\s*(\\d{1,5})\\s*[)]$";
 
-            MatchCollection matchesIndex = Regex.Matches(method, strPaternIndex, RegexOptions.Singleline);
+            Match matchIndex = Regex.Match(method, strPaternIndex, RegexOptions.Singleline);
 
             //get the data from the part of the string between parenthesis
             //and use it to check all related columns
-            foreach (Match match in matchesIndex)
+            if (matchIndex.Success == true)
             {
-                strData = match.Groups[1].Value;
-                indexValue = match.Groups[2].Value;
-                index = Convert.ToInt32(match.Groups[3].Value);
-                length = Convert.ToInt32(match.Groups[4].Value);
-                if (match.Success == true)
+                strData = matchIndex.Groups[1].Value;
+                indexValue = matchIndex.Groups[2].Value;
+                index = Convert.ToInt32(matchIndex.Groups[3].Value);
+                length = Convert.ToInt32(matchIndex.Groups[4].Value);
+                correctPatern = true;
+            }
+
+            // Padded, so content shorter than index + length does not match.
+            // Once this form matched it decides alone: when the slice differs, content is
+            // returned unchanged and the other forms are not tried.
+            if (correctPatern == true)
+            {
+                if (content.PadRight(index + length, ' ').Substring(index, length) == indexValue)
                 {
-                    correctPatern = true;
+                    content = content + strData;
                 }
 
-            }
-
-            // Padded, so content shorter than a matched index + length does not match.
-            // With no match, 0 and 0 give "".
-            if (content.PadRight(index + length, ' ').Substring(index, length) == indexValue)
-            {
-                if (correctPatern == true)
-                {
-                    content = content + strData;
-                    return content;
-                }
-
+                return content;
             }
 
             //Search for an AddRight function followed by two pair of single quote AND NO index 
             //AddRight('100 SHIPPING', 'SS')
             strPaternIndex = "^AddRight[(]\\s*['](.{0,1000000})[']\\s*[,]\\s*['](.{0,1000000})[']\\s*[)]$";
 
-            matchesIndex = Regex.Matches(method, strPaternIndex, RegexOptions.Singleline);
+            matchIndex = Regex.Match(method, strPaternIndex, RegexOptions.Singleline);
 
             //get the data from the part of the string between parenthesis
             //and use it to check all related columns
-            foreach (Match match in matchesIndex)
+            if (matchIndex.Success == true)
             {
-                strData = match.Groups[1].Value;
-                indexValue = match.Groups[2].Value;
-                if (match.Success == true)
+                strData = matchIndex.Groups[1].Value;
+                indexValue = matchIndex.Groups[2].Value;
+                correctPatern = true;
+            }
+
+            // Only values captured by this form are compared; an empty comparison value is
+            // compared like any other and does not lead on to the one-argument form.
+            if (correctPatern == true)
+            {
+                if (content == indexValue)
                 {
-                    correctPatern = true;
+                    content = content + strData;
                 }
 
-            }
-
-            // A value left over from the first pattern can satisfy this test when the second
-            // pattern did not match.
-            if (content == indexValue)
-            {
-                if (correctPatern == true)
-                {
-                    content = content + strData;
-                    return content;
-                }
-
+                return content;
             }
 
             //Search for an AddRight function follow by one pair of single quote ONLY
             //AddRight('100 SHIPPING')
-            if (indexValue == "")
+            //Reached only when neither form above matched the method
+            strPaternIndex = "^AddRight[(]\\s*['](.{0,1000000})[']\\s*[)]$";
+
+            matchIndex = Regex.Match(method, strPaternIndex, RegexOptions.Singleline);
+
+            //get the data from the part of the string between parenthesis
+            //and use it to check all related columns
+            if (matchIndex.Success == true)
             {
-                strPaternIndex = "^AddRight[(]\\s*['](.{0,1000000})[']\\s*[)]$";
+                strData = matchIndex.Groups[1].Value;
+            }
 
-                matchesIndex = Regex.Matches(method, strPaternIndex, RegexOptions.Singleline);
-
-                //get the data from the part of the string between parenthesis
-                //and use it to check all related columns
-                foreach (Match match in matchesIndex)
-                {
-                    strData = match.Groups[1].Value;
-                }
-
-                // strData is "" unless some pattern captured it, so an unmatched method leaves
-                // content unchanged here.
-                content = content + strData;
-            }
+            // strData is still "" unless this pattern captured it, so a method matching none
+            // of the three forms leaves content unchanged.
+            content = content + strData;
 
 
             return content;
